When a write to the log file fails, the logger drops the error without a trace, so a gap in the log looks as if nothing happened. A failing flush during Dispose also leaves the file open. The log should say, once writing works again, how many writes failed and why. The file should be released in every case. Logging must still never throw into its callers.

Log wraps its single WriteLine call in a bare catch that holds nothing but a comment saying a write failure is not very important. I agree that the failure should not reach the caller, because RobustParallelSyncManager logs its progress through this class and a full disk should not abort a synchronisation. The trouble is that the exception disappears completely. Somebody who reads the file later cannot tell a quiet period from one in which every write failed.

Dispose has a related weakness. It calls Flush, then Close, then Dispose on the writer inside one try block, and the catch only rethrows. If Flush throws, the two calls that release the file are skipped, and the handle stays open until finalisation. That is a realistic sequence: Log swallows the failure of the close marker, and the explicit Flush then meets the same full disk.

The file itself is the natural place to report the failures, since the class has no other output, and an event or a second log would ask something new of its users. I therefore remember the number of failed writes and the first error, and the next call to Log writes a report ahead of its own line. I keep the first error rather than the last because it is closest to the cause. The counter and the error text are only touched under _lock, so they need no further synchronisation. In Dispose, a finally block replaces the rethrowing catch. The separate Close call can go, because disposing a StreamWriter closes it as well.

Suppose three calls to Log fail with an IOException and a fourth call, with the message "done", succeeds. At present the failures leave no explanation, and the fourth call writes only the "done" line. With the change, the fourth call first writes a timestamped line containing "3 log write(s) failed before this line; first error: IOException:" and the exception message, and then the "done" line. If Flush throws in Dispose, the present code leaves the writer open, whereas the new code still disposes it and an exception still reaches the caller.

The order of the steps matters. The counter is reset only after the report is written, so if the report itself fails, the old count survives and grows by one for the current line. If the report succeeds but the line after it fails, counting starts again at one with a fresh error. The text speaks of failed writes rather than lost lines, because the underlying stream may keep buffered text and write it later. Failures that last until the file is closed remain unreported, as there is nowhere to put them. A test should use a writer whose stream can be made to fail, which probably needs a small test hook, and should pin down the count, the first error, the reset after a report and the released file.

@@ -13,6 +13,11 @@
     {
         private readonly object _lock = new object();
         private readonly StreamWriter _writer;
+
+        // Writes that failed since the last report in the file, and the first error among them.
+        // Both are guarded by _lock.
+        private int _failedWrites;
+        private string _firstWriteError;
 
         public string FilePath { get; }
 
@@ -49,11 +54,22 @@
             {
                 try
                 {
+                    if (_failedWrites > 0)
+                    {
+                        _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} | --- {_failedWrites} log write(s) failed before this line; first error: {_firstWriteError} ---");
+                        // Reset only once the report is written, so a failed report is retried.
+                        _failedWrites = 0;
+                    }
+
                     _writer.WriteLine(line);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // اگر مشکلی در نوشتن فایل شد، خیلی مهم نیست
+                    // A logging problem must not stop the caller, so it is only remembered here
+                    // and reported by the next write that works.
+                    if (_failedWrites == 0)
+                        _firstWriteError = $"{ex.GetType().Name}: {ex.Message}";
+                    _failedWrites++;
                 }
             }
         }
@@ -68,12 +84,11 @@
                 {
                     Log($"--- Log closed at {DateTime.Now:yyyy-MM-dd HH:mm:ss} ---");
                     _writer?.Flush();
-                    _writer?.Close();
+                }
+                finally
+                {
+                    // Flush can throw, for example on a full disk; the file must be released anyway.
                     _writer?.Dispose();
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
 
             }
